A product's report list goes stale when its stored reports change. Status filters can be applied again, but the available statuses stay as first read, and a list built for a report tab cannot be re-read at all. Let callers bring an existing product model up to date with its current selection.

Today a ProductModel loads its reports once in the constructor, and the only way to load again is StatusFiltersChanged. That method clears ReportList, loads by the filters it is handed and raises the notice for ReportList. It never touches AvailStatuses, which only the status-filter constructor fills. A model built from reportType and tabType is worse off: those two values are used for a single GetReports call and then forgotten, so the only public reload would swap the tab's selection for a status filter.

I want a public Refresh that repeats whichever load was used last. There are two GetReports overloads with different arguments, so keeping the arguments would need three fields plus a flag saying which set applies. Keeping the load itself as an Action is smaller, and each constructor and StatusFiltersChanged simply records its own call. Refresh then clears the list, runs that Action and raises the same ReportList notice. The collection object stays the same, so existing bindings hold. The other route is for callers to build a new model, but then anything bound to the old one has to be rewired.

Take a model given one status filter with two matching reports, so ReportList holds 2. A third matching report is stored, along with one in a status the product did not have before. Today, passing the same filters to StatusFiltersChanged gives 3 reports, but AvailStatuses still lacks the new status. With Refresh the list holds 3 and AvailStatuses is read again, with its own notice. For a tab model AvailStatuses is null, and I keep it null because callers may rely on that.

The recorded Action holds the caller's filter list itself, not a copy, so a list altered later affects the next Refresh; the comment says so. Null filters are passed on exactly as StatusFiltersChanged passes them now. The ReportModel objects are new after a refresh, and view models that add up ReportList.Count when they build their sections have to recount. Tests should pin down a refresh after each constructor, one after StatusFiltersChanged on a tab model, that reports are not listed twice, and that AvailStatuses stays null for tab models.

@@ -40,11 +40,15 @@
         public LtString NoReportsAvailable { get; set; }
 
         /// <summary>
-        /// Filled only by the status-filter constructor; after the other constructor it stays null.
+        /// Filled by the status-filter constructor and read again by Refresh; after the other
+        /// constructor it stays null.
         /// </summary>
         public List<StatusFilter> AvailStatuses { get; set; }
 
         #endregion Public Members
+
+        // Repeats the most recent load with the same arguments.
+        private Action _LoadReports;
 
         #region Constructor
 
@@ -56,6 +60,7 @@
         {
             ShortName = shortName;
             Init();
+            _LoadReports = () => GetReports(reportType, tabType);
             GetReports(reportType, tabType);
         }
 
@@ -65,15 +70,33 @@
         /// </summary>
         public void StatusFiltersChanged(List<StatusFilter> statusFilters)
         {
+            _LoadReports = () => GetReports(statusFilters);
             ReportList.Clear();
             GetReports(statusFilters);
             OnPropertyChanged("ReportList");
         }
 
+        /// <summary>
+        /// Reads the reports again with the selection last used. A filter list is held by
+        /// reference, so later changes to it by the caller take effect here.
+        /// </summary>
+        public void Refresh()
+        {
+            ReportList.Clear();
+            _LoadReports();
+            OnPropertyChanged("ReportList");
+            if (AvailStatuses != null)
+            {
+                SetReportStatusAvailable();
+                OnPropertyChanged("AvailStatuses");
+            }
+        }
+
         public ProductModel(String shortName, List<StatusFilter> statusFilters)
         {
             ShortName = shortName;
             Init();
+            _LoadReports = () => GetReports(statusFilters);
             GetReports(statusFilters);
             SetReportStatusAvailable();
         }
